The sprite offset for each player status is fixed in code. Idle, ducking, attacking and walking sit at the bottom, climbing sits to the right, hanging sits at the top, sliding follows the collider width, and everything else is centred. When an animation's art does not line up with the collider, the only fix today is to change the code and recompile.

The per-status table in the inspector should also let a designer say how that status's sprite is aligned. The choices are the built-in behaviour, centred, bottom, right, top, or an exact offset.

Existing tables and scenes must behave exactly as they do now until someone changes a setting.

Today `SetAnimationFromStatus` does two things in one switch on `player.Status`. It sets `_sprite.position` from the static `bottomAligned`, `rightAligned` and `topAligned` vectors, or from a sliding offset built from `player.BoundingBox.Size.x / 2` and -13, or from `Vector2.zero` by default. For the walking family it also checks `lastKnownStatus` to start the landing clip.

The inspector table, `statusAssociations`, already names an animation per status. The alignment of that animation, however, lives only in the switch. A designer who swaps in a hanging clip drawn with a different pivot has no way to move it.

The natural home for a per-status setting is the `StatusAssociation` entry the designer already edits. It is serializable and sits next to the animation name that the offset belongs to.

I want a small public enum nested in the component with the members Automatic, Centered, Bottom, Right, Top and Custom. Each entry gets a field of that type and a `customOffset` vector that matters only for Custom.

Automatic means "do what the code does today". Because of that, every existing behaviour is expressible, and nothing changes for a table nobody touches.

Automatic must be the first enum member, so its underlying value is zero. Entries already saved in scenes and prefabs do not carry the new fields. When Unity deserializes them, the enum should probably come back as its zero value and the vector as zero. That zero value then means Automatic, so old data keeps the built-in offsets. I also give both fields explicit initializers, so new entries made in code start from the same place.

I considered a different design: one inspector offset vector per status, with the static vectors as its defaults. The problem is sliding. Its offset is not a constant; it depends on the bounding box width at the moment of the status change, so a plain vector default cannot represent it. Keeping an Automatic choice that defers to the existing logic preserves that computed case. The named Bottom, Right and Top choices let a designer reuse the standard offsets for another status without copying numbers.

To make the switch reusable I split `SetAnimationFromStatus` in two. The first part sets the sprite offset through a helper, `GetSpriteOffset`, which looks the status up in a new dictionary and picks by alignment. The second part is a switch on the walking statuses that does only the landing check.

The old switch's cases move unchanged into `GetAutomaticOffset`, which returns a vector instead of assigning one. For walking, running and storm walking, the old code assigned `bottomAligned` before possibly starting the landing clip. The new order is the same: position first, then landing.

The landing check still reads `lastKnownStatus` before it is overwritten at the end of the method, so its meaning does not move. I keep the existing comment about the replay not landing twice next to it, because it is still accurate.

The lookup needs the whole association rather than just the name, so `Awake` builds a second dictionary, `statusAlignmentMap`, in the same loop that fills `statusAnimationMap`. A duplicate status still throws on the first `Add`, as before, so the two maps never disagree.

`GetSpriteOffset` uses `TryGetValue` and falls back to the automatic offset when a status has no entry. In practice `SetAnimationFromStatus` has already thrown on the name lookup by then, so this path only matters if the helper is reused. The default branch of the alignment switch also returns the automatic offset. That covers Automatic itself and any stray serialized value.

`Reset` and `AddNewStatuses` both create entries. I set `alignment` to Automatic and `customOffset` to zero explicitly in both initializers, so the generated table visibly matches the built-in behaviour. `AddNewStatuses` keeps existing entries untouched, including any alignment a designer already chose, and only appends missing statuses. Its comment gains a note that appended entries start on Automatic.

The doc comment above the static alignment vectors says they are chosen in `SetAnimationFromStatus`. After the split that is no longer literally true, so it should say they back the Automatic offsets and the Bottom, Right and Top choices.

Two examples show the effect. A Hanging entry left on Automatic gives `topAligned`, (0, -70), exactly as now. If a designer sets it to Custom with a `customOffset` of (0, -60), the sprite sits at (0, -60) on entering Hanging. A Walking entry reached from Falling, left on Automatic, still gets (0, 70) and then starts the non-looping landing clip. Set the same entry to Centered and the position becomes (0, 0), but the landing clip still plays, because landing no longer rides on the alignment switch.

One edge case is that the offset is applied only when the status changes, as before. Changing a setting in the inspector during play is not reflected until the next status change, and the dictionary is built once in `Awake`. That matches how animation names behave today, so I leave it alone.

A test should pin down several things. Every status with Automatic gives the same position as the current code, including sliding's width-based offset. Each named choice maps to its static vector. Custom returns its stored vector. Landing still triggers from Falling and FastFalling into the walking family, whatever that status's alignment is.

@@ -19,19 +19,41 @@
 
 	#region Custom Types
 	/// <summary>
+	/// How the sprite is offset from the collider for a status. Automatic is the zero value so
+	/// entries saved before this option existed keep the built-in offsets.
+	/// </summary>
+	public enum SpriteAlignment {
+		Automatic,
+		Centered,
+		Bottom,
+		Right,
+		Top,
+		Custom
+	}
+
+	/// <summary>
 	/// Serializable so the entries can be edited and saved in the inspector.
 	/// </summary>
 	[Serializable]
 	public class StatusAssociation {
 		public PlayerStatus status;
 		public string animationName;
+		/// <summary>
+		/// Chooses the sprite offset for this status; Automatic uses the built-in offset.
+		/// </summary>
+		public SpriteAlignment alignment = SpriteAlignment.Automatic;
+		/// <summary>
+		/// Used only when alignment is Custom, in the same units as the sprite's position.
+		/// </summary>
+		public UnityEngine.Vector2 customOffset = UnityEngine.Vector2.zero;
 	}
 	#endregion
 
 	#region Class Variables
 	#region Sprite Alignment
 	/// <summary>
-	/// Sprite offsets chosen in SetAnimationFromStatus, in the same units as the sprite's position.
+	/// Built-in sprite offsets used by Automatic alignment and by the Bottom, Right and Top
+	/// choices, in the same units as the sprite's position.
 	/// </summary>
 	private static readonly UnityEngine.Vector2 bottomAligned = new UnityEngine.Vector2(0, 70);
 	private static readonly UnityEngine.Vector2 rightAligned = new UnityEngine.Vector2(-70, 0);
@@ -53,6 +75,11 @@
 	/// with no entry makes the lookup in SetAnimationFromStatus throw.
 	/// </summary>
 	private Dictionary<PlayerStatus, string> statusAnimationMap;
+	/// <summary>
+	/// Built in Awake alongside statusAnimationMap; holds each status's entry so its alignment
+	/// choice can be read in SetAnimationFromStatus.
+	/// </summary>
+	private Dictionary<PlayerStatus, StatusAssociation> statusAlignmentMap;
 	private PlatformPlayer player;
 
 	private OTAnimatingSprite _sprite;
@@ -74,13 +101,15 @@
 	
 	#region MonoBehavior
     public void Reset() {
-        // Replaces any existing table with one entry per enum value.
+        // Replaces any existing table with one entry per enum value, each on Automatic alignment.
         PlayerStatus[] statuses = Enum.GetValues(typeof(PlayerStatus)) as PlayerStatus[];
         statusAssociations = new StatusAssociation[statuses.Length];
         for (int i = 0; i < statuses.Length; i++) {
             statusAssociations[i] = new StatusAssociation() {
                 status = statuses[i],
-                animationName = statuses[i].ToString()
+                animationName = statuses[i].ToString(),
+                alignment = SpriteAlignment.Automatic,
+                customOffset = UnityEngine.Vector2.zero
             };
         }
     }
@@ -91,8 +120,10 @@
 		this.player = this.GetComponent<PlatformPlayer>();
 
 		this.statusAnimationMap = new Dictionary<PlayerStatus, string>();
+		this.statusAlignmentMap = new Dictionary<PlayerStatus, StatusAssociation>();
 		foreach(StatusAssociation association in statusAssociations) {
 			this.statusAnimationMap.Add(association.status, association.animationName);
+			this.statusAlignmentMap.Add(association.status, association);
 		}
 		
 		// A zero deadline makes the first non-vulnerable frame toggle the renderer at once.
@@ -182,16 +213,15 @@
         this._sprite.Play();
 		
 		#region Set animation alignment
+		this._sprite.position = this.GetSpriteOffset(player.Status);
+		#endregion
+
+		#region Landing
 		switch(player.Status) {
-		case PlayerStatus.Sliding:
-			// Sliding shifts the sprite by half the bounding box width and 13 units down.
-			this._sprite.position = new UnityEngine.Vector2(player.BoundingBox.Size.x / 2, -13);
-			break;
 		case PlayerStatus.Running:
 		case PlayerStatus.Walking:
 		case PlayerStatus.StormWalking:
             // Check for transition from jumping falling
-            this._sprite.position = bottomAligned;
             // lastKnownStatus still holds the previous status here. When the landing clip ends,
             // the replay sees a walking status and does not land again.
             if((this.lastKnownStatus == PlayerStatus.Falling || 
@@ -202,26 +232,62 @@
                 this._sprite.Play();
             }
             break;
+		}
+		#endregion
+		
+		// Save the current status
+		this.lastKnownStatus = player.Status;
+	}
+
+	/// <summary>
+	/// Returns the sprite offset for a status from its inspector alignment. Statuses left on
+	/// Automatic, or with no entry, use the built-in offsets.
+	/// </summary>
+	private UnityEngine.Vector2 GetSpriteOffset(PlayerStatus status) {
+		StatusAssociation association;
+		if (!this.statusAlignmentMap.TryGetValue(status, out association)) {
+			return this.GetAutomaticOffset(status);
+		}
+
+		switch(association.alignment) {
+		case SpriteAlignment.Centered:
+			return UnityEngine.Vector2.zero;
+		case SpriteAlignment.Bottom:
+			return bottomAligned;
+		case SpriteAlignment.Right:
+			return rightAligned;
+		case SpriteAlignment.Top:
+			return topAligned;
+		case SpriteAlignment.Custom:
+			return association.customOffset;
+		default:
+			return this.GetAutomaticOffset(status);
+		}
+	}
+
+	/// <summary>
+	/// The built-in offset for each status, used by Automatic alignment.
+	/// </summary>
+	private UnityEngine.Vector2 GetAutomaticOffset(PlayerStatus status) {
+		switch(status) {
+		case PlayerStatus.Sliding:
+			// Sliding shifts the sprite by half the bounding box width and 13 units down.
+			return new UnityEngine.Vector2(player.BoundingBox.Size.x / 2, -13);
+		case PlayerStatus.Running:
+		case PlayerStatus.Walking:
+		case PlayerStatus.StormWalking:
 		case PlayerStatus.Ducking:
 		case PlayerStatus.Idle:
  		case PlayerStatus.Attacking:
-			this._sprite.position = bottomAligned;
-			break;
+			return bottomAligned;
 		case PlayerStatus.Climb:
 		case PlayerStatus.VerticalClimbAttacking:
-			this._sprite.position = rightAligned;
-			break;
+			return rightAligned;
 		case PlayerStatus.Hanging:
-			this._sprite.position = topAligned;
-			break;
+			return topAligned;
 		default:
-			this._sprite.position = UnityEngine.Vector2.zero;
-			break;
-		}
-		#endregion
-		
-		// Save the current status
-		this.lastKnownStatus = player.Status;
+			return UnityEngine.Vector2.zero;
+		}
 	}
 	#endregion
 	
@@ -236,14 +302,16 @@
 		
 		// Copy old ones
 		List<StatusAssociation> newAssociations = new List<StatusAssociation>(allStatuses.Count());
-		// Existing entries keep their order and names. Missing statuses are appended with their
-		// enum name.
+		// Existing entries keep their order, names and alignments. Missing statuses are appended
+		// with their enum name and Automatic alignment.
 		newAssociations.AddRange(this.statusAssociations);
 		foreach(PlayerStatus status in allStatuses) {
 			if (!statuses.Contains(status)) {
 				newAssociations.Add(new StatusAssociation {
                     status = status, 
-                    animationName = status.ToString()
+                    animationName = status.ToString(),
+                    alignment = SpriteAlignment.Automatic,
+                    customOffset = UnityEngine.Vector2.zero
                 });
 			}
 		}
